The scene builders repeat the same small steps throughout. Making an object and placing it is written out for each menu button and again for each door and its light. The door angle is computed twice in one line. The three arena sliders and the two panels that start hidden are each built by hand in the same way. This makes the builders longer than they need to be, and the copies can drift apart when one is changed. The builders should say each of these steps once. The scenes they produce must stay exactly the same: names, positions, components, active state and creation order.

The builders build everything by hand out of new GameObject calls. Three patterns come back again and again. The first is placing a fresh object. Button creates an object, sets transform.position to (x, 0, 0) and adds a Renderer. Door creates an object and sets its position from the angle. It then creates the light object and sets its position to the door's position, a few lines later. The second is a slider on an otherwise empty object: Pulse, Turret and RadialBar are each built as new GameObject(name).AddComponent<Slider>(). The third is a panel that starts inactive. GameOver and NextWave are each created, assigned to a field, and then switched off with SetActive(false) on the next line through that field.

None of this is wrong, but every repetition is a place where one copy could change and the other could not. The inactive panels are the easiest to get wrong. A new panel written the same way only needs the SetActive line to be missed, and it shows from the first frame. The door line also computes i * 45 * Mathf.Deg2Rad twice, once inside Sin and once inside Cos, which makes the line long and hides that both use one angle.

I want three small private helpers next to the builders, each named for what it gives. At takes a name and a position and returns the placed object. Bar takes a name and returns the Slider on a new object. Hidden takes a name and returns an object that is already inactive. Button becomes a one-liner over At. Door computes the angle once into a local, places the door with At, and places the light with At at the door's position before adding the Light component. The arena's sliders and panels become single calls.

I considered a single generic helper that creates an object and adds a component of any type T. It would cover the sliders and also the Score text, the camera and the fade image. But it would need a type constraint that matches whatever AddComponent requires in this engine, and I would rather not guess at that. Score, the camera, the fade image and the credits object each appear only once, so there is nothing repeated to remove there. Bar is tied to the one component that really repeats, and it calls AddComponent<Slider>() exactly as the file already does.

Order matters here because the engine probably keeps its object list in creation order, and Show walks that list. The helpers create exactly one object per call, at the same point in each builder where the old lines created it. Door still comes before Light, and Play before Options before Exit. GameOver is still created after Score and before the shooter's sliders, and RadialBar still comes before NextWave. In Hidden the object is deactivated before it is assigned to the field, not after. For a plain field that makes no difference, and the panel is inactive by the time the builder returns either way.

In the light's construction the position is now set before AddComponent<Light>() rather than after. A transform position does not depend on which components are present, so the light still ends up at the door's position, still disabled, and still parented to the door by SetParent. The comment about the light as a disabled child that the tests find through GetComponentInChildren<Light>() stays true. The comment on the door's sine and cosine also still holds.

Worked through for Door(2): the angle is 2 * 45 * Mathf.Deg2Rad, which is π/2. Sin gives 1 and Cos gives about 0, so today the door stands at about (12, 0, 0). Under the new lines the same expression is evaluated once, in the same float arithmetic, and stored in angle, so Mathf.Sin(angle) and Mathf.Cos(angle) get the identical argument and the position is bit-for-bit the same. Light2 is placed at that same vector. For Button("Play", -3), today the object "Play" gets position (-3, 0, 0) and a Renderer whose material is returned. Afterwards At("Play", new Vector3(-3, 0, 0)) makes the same object with the same position, and the same Renderer material comes back to MenuController.Play.

For the panels, Hidden("GameOver") yields an object named GameOver with SetActive(false) already applied. That is what controller.GameOverPanel held after the two old lines. NextWave is the same. Anything that later calls SetActive(true) on these fields gets the same object as before. Bar("Pulse") returns the Slider component itself, which is the type PulseSlider, TurretSlider and RadialBar were assigned before.

Nothing public changes. Open, Run and Main keep their signatures, and the new helpers are private to the static class, so Open(1) followed by Run calls gives the same frames. At, Bar and Hidden get short doc comments in the style of the existing ones.

A test that pins this down would open scene 0 and check the three buttons at x of -3, 0 and 3. It would open scene 1 and check that GameOver and NextWave start inactive. It would check that each of the eight lights is disabled, sits at its door's position and is found under its door by GetComponentInChildren<Light>(). It would also check that Door2 is at about (12, 0, 0). The existing arena and menu tests already drive these scenes through Open and Run, and they should pass unchanged.

@@ -129,11 +129,14 @@
         menu.FadePanel = new GameObject("Fade").AddComponent<Image>();
     }
 
-    static Material Button(string name, float x)
-    {
-        var button = new GameObject(name);
-        button.transform.position = new Vector3(x, 0, 0);
-        return button.AddComponent<Renderer>().material;
+    static Material Button(string name, float x) => At(name, new Vector3(x, 0, 0)).AddComponent<Renderer>().material;
+
+    /// <summary>Creates an empty object with the given name, standing at the given position.</summary>
+    static GameObject At(string name, Vector3 position)
+    {
+        var placed = new GameObject(name);
+        placed.transform.position = position;
+        return placed;
     }
 
     static void Arena()
@@ -162,11 +165,10 @@
         controller.Life2 = new GameObject("Life2");
         controller.Life3 = new GameObject("Life3");
         controller.ScoreValue = new GameObject("Score").AddComponent<Text>();
-        controller.GameOverPanel = new GameObject("GameOver");
-        controller.GameOverPanel.SetActive(false);
+        controller.GameOverPanel = Hidden("GameOver");
         var shooter = player.AddComponent<PlayerWaveShooter>();
-        shooter.PulseSlider = new GameObject("Pulse").AddComponent<Slider>();
-        shooter.TurretSlider = new GameObject("Turret").AddComponent<Slider>();
+        shooter.PulseSlider = Bar("Pulse");
+        shooter.TurretSlider = Bar("Turret");
         shooter.WavePF = wave;
         shooter.ChargeSpeed = 20;
         shooter.turretRefreshSpeed = 10;
@@ -179,26 +181,35 @@
         enemySpawner.SpawnPoints = Enumerable.Range(0, 8).Select(Door).ToArray();
         enemySpawner.EnemyPrefabs = new[] { "Red", "Blue", "Yellow" }.Select(colour => Enemy(colour, explosion)).ToArray();
         enemySpawner.ActiveSpawnPoints = new List<GameObject>();
-        enemySpawner.RadialBar = new GameObject("RadialBar").AddComponent<Slider>();
-        enemySpawner.NextWave = new GameObject("NextWave");
-        enemySpawner.NextWave.SetActive(false);
+        enemySpawner.RadialBar = Bar("RadialBar");
+        enemySpawner.NextWave = Hidden("NextWave");
 
         new GameObject("PowerUps").AddComponent<PowerUpController>().PowerUpStun = stun;
     }
 
     static GameObject Prefab(string name, string tag) => Engine.Prefab(new GameObject(name) { tag = tag });
 
+    /// <summary>Creates an empty object with the given name holding a Slider, and returns the slider.</summary>
+    static Slider Bar(string name) => new GameObject(name).AddComponent<Slider>();
+
+    /// <summary>Creates an empty object with the given name that starts inactive.</summary>
+    static GameObject Hidden(string name)
+    {
+        var hidden = new GameObject(name);
+        hidden.SetActive(false);
+        return hidden;
+    }
+
     static GameObject Door(int i)
     {
-        var door = new GameObject("Door" + i);
+        float angle = i * 45 * Mathf.Deg2Rad;
         // The eight doors stand one every 45 degrees at distance 12, with sine giving x and cosine
         // z: Door0 is at (0, 0, 12) and Door2 at about (12, 0, 0).
-        door.transform.position = new Vector3(12 * Mathf.Sin(i * 45 * Mathf.Deg2Rad), 0, 12 * Mathf.Cos(i * 45 * Mathf.Deg2Rad));
+        var door = At("Door" + i, new Vector3(12 * Mathf.Sin(angle), 0, 12 * Mathf.Cos(angle)));
         // The light is a disabled child that marks the door; the tests read a lit door through
         // GetComponentInChildren<Light>().
-        var light = new GameObject("Light" + i).AddComponent<Light>();
+        var light = At("Light" + i, door.transform.position).AddComponent<Light>();
         light.enabled = false;
-        light.transform.position = door.transform.position;
         light.transform.SetParent(door.transform);
         return door;
     }
